An auto complete item can only be found by the name it shows. When that name is a friendly label and differs from the inserted value, a user who types the value, an abbreviation or another known term gets no hit, although the right item exists. Whoever builds an item should be able to give it further text to be found by, without altering what is displayed, inserted or sorted. The item should also answer for itself whether typed text fits it, ignoring case, so that every dropdown decides alike. Items without such extra text must be found exactly as today.

An item offers one text that is meant for people: DisplayText, which yields the display text given at construction, or Value when none was given. Nothing on the class says how an item is supposed to be found. The control that hosts the dropdown fills that gap by itself: IntelliSenseTextBox looks for the typed text inside DisplayText with an ordinal, case-insensitive IndexOf. That is fine as long as the label and the value are the same string.

It stops being fine once a display text is supplied. Take an item with the value "PT_101" and the display text "Boiler pressure". DisplayText is then "Boiler pressure", so a search for "pt_1" gives -1 and the item drops out, even though its value starts with those characters, ignoring case. Someone who knows the tag but not the label has no way to reach it. The cause is that the item has one string doing two jobs, being shown and being searched, and a provider cannot influence the second without spoiling the first.

I want a separate, optional text for searching, so I add a settable SearchText beside SecondaryOrder, which is already an optional hint that a provider sets in an object initializer. One more optional constructor parameter would be the other route. The constructor's text arguments are easy to confuse by position as it is, and a longer signature would force already built assemblies to be recompiled. A property leaves every existing construction alone, and LocalVariableAutoCompletionProvider already sets its ordering hints that way.

The text has to add to DisplayText and not replace it. If it replaced it, a provider that sets a few abbreviations would suddenly make the item unreachable by the very name on screen, which is worse than the gap I am closing. I also considered always searching Value. That would need no new property, but it would widen results for every item that has a distinct label, without its provider asking for it, and it would still not cover abbreviations. A provider that wants the value to count can put it into SearchText.

A property alone would leave each consumer to work out how the two texts combine, so the rule belongs on the item as well. Matches takes the typed text and returns true when it occurs in DisplayText or in SearchText. Both go through one small private helper that uses the same OrdinalIgnoreCase comparison as the text box, so an item with no SearchText gets the same answer for any non-empty text as the present filter gives. With SearchText set to "PT_101 transmitter", "pt_1" now matches, "BOILER" still matches through the label, and "valve" matches neither.

There are two edge cases in the input. An empty string is found at index 0 by IndexOf, so an empty box keeps all items under the current filter, and Matches returns true for it. Null would make IndexOf throw; I treat it like empty, since nothing typed means nothing to narrow by. On the item's side, SearchText is null by default and the helper answers false for a null source. The typed text is compared as one piece, so "PT_101 Boiler" does not match across the two properties.

The text box does not benefit until it asks Matches instead of searching DisplayText itself. That is a separate step in the control, and until then nothing a user sees changes. I still have to check that CustomAutoCompletionItem, which derives from this class, has no member called SearchText or Matches, because it would hide the new one.

Tests should pin down that an item without SearchText matches on any part of its label regardless of case, that it does not match on a differing value, that setting SearchText makes the value findable while the label still works, and that null and empty text match everything. One more assertion is worthwhile: DisplayText, Value and PrimaryOrderKey stay the same after SearchText is set, since the new text must never leak into what is shown, inserted or sorted.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Represents an item in an auto complete dropdown. <see cref="EmbeddedBindingType"/> should be used in order to
 	/// create an embedded expression when the item is selected. <see cref="Value"/> should hold the value representing
-	/// the corresponding binding type's identifier.
+	/// the corresponding binding type's identifier. <see cref="SearchText"/> can hold further text by which the item
+	/// should be found when the user types something other than its <see cref="DisplayText"/>.
 	/// </summary>
 	public class AutoCompletionItem
 	{
@@ -41,7 +42,7 @@
         /// Gets the name of the identifier.
         /// </summary>
         /// <value>
-        /// The display text.
+        /// The display text, which is always searched by <see cref="Matches"/>.
         /// </value>
         public string DisplayText => _displayText ?? Value;
 
@@ -67,6 +68,16 @@
         /// The secondary order.
         /// </value>
         public long SecondaryOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets further text by which the item can be found, in addition to the <see cref="DisplayText"/>.
+        /// For example, if the display text is a friendly label, it can hold the item's value or common abbreviations.
+        /// It is neither displayed nor used for ordering.
+        /// </summary>
+        /// <value>
+        /// The search text, or null if the item is only found by its display text.
+        /// </value>
+        public string SearchText { get; set; }
 
         /// <summary>
         /// Gets the item's description.
@@ -118,5 +129,32 @@
         public Kind Kind { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the item fits the text typed by the user. The text has to occur, ignoring case,
+        /// in the <see cref="DisplayText"/> or in the <see cref="SearchText"/>.
+        /// </summary>
+        /// <param name="text">The typed text. Null or empty text does not narrow the list, so every item matches.</param>
+        /// <returns>
+        /// True if the item matches the typed text; otherwise, false.
+        /// </returns>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return ContainsText(DisplayText, text) || ContainsText(SearchText, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        #endregion
     }
 }
